A weapon tab decides whether its group is owned when it is first drawn or when its selection changes. If the player gains a first weapon of that group, or loses the last one, while the tab exists, the icon and clickability stay out of date, and a click can still report an empty group.

Tabs should follow the inventory when shown again and, at an inspector-configurable interval, while visible, even if the game is paused. A click must never report a group without weapons. Other code should be able to read a tab's availability and be told when it changes.

The tab's idea of ownership lives in a local variable in Refresh. That method asks GlobalInventory whether the group has weapons, picks a sprite from the answer and writes it to _button.interactable, and then the answer is gone. Start calls Refresh once, and the class comment says that selecting the tab updates the icons, so a selection change is the other occasion. Nothing in Start or the click handler looks at the inventory again afterwards.

That makes the picture a snapshot. Take a tab whose group is empty when Start runs: have is false, the disabled icon is chosen and the button is not interactable. The player then picks up a weapon of that group. Under the present lines the button remains locked, and because it is locked the player cannot click it to cause the selection change that would redraw it. The way out has to come from elsewhere.

The opposite case is quieter but also wrong. A tab drawn with have true stays clickable after the last weapon of the group is gone. OnButtonClick only tests _isSelected, so for an unselected tab it raises Selected with a group that has nothing in it, and whoever listens is asked to show an empty group.

The cleanest trigger would be a notification from the inventory itself. The only thing this class asks of GlobalInventory is HaveWeapons, and I do not want to rest on an event there without checking that one exists. A periodic comparison needs nothing beyond the call already in use. I put the interval in a serialized field with a default of 0.25 seconds. Existing tabs have no stored value for it, so Unity leaves the initializer in place and they start following the inventory without anyone touching a prefab. Zero or a negative value turns the periodic part off.

The comparison has to be cheap when nothing happens. So the tab keeps the last drawn answer in IsAvailable, and CheckAvailability calls Refresh only when a fresh HasWeapons differs from it. Redrawing on every tick would be shorter, but it would look up sprites and call SetNativeSize four times a second for each tab for no visible result. When there is a real difference the inventory is asked twice, once for the comparison and once inside Refresh, which I accept for such a rare event.

With the new lines the first example goes differently. IsAvailable is false after Start; the weapon arrives; at the next due check HasWeapons returns true, the two values differ, Refresh runs, interactable becomes true and listeners get AvailabilityChanged with the group and true. At the default setting that takes about a quarter of a second. In the second example the click handler checks again before reporting: HasWeapons is now false, the tab redraws as unavailable and the handler returns without raising Selected.

Timing uses Time.unscaledTime. An inventory screen is probably often open while the game is paused, and with a time scale of zero Time.time would stand still and the check would never come due. OnEnable performs a check regardless of the interval, so a tab that is hidden and shown again is right immediately, even with periodic checking switched off.

OnEnable needs care the first time. The class comment says Init must run first because it derives the group, and Unity can call OnEnable as soon as the object is created, before anyone has had a chance to call Init. Checking then would ask about a default group. The _isStarted flag holds that off until Start has drawn the tab. Update needs no such guard, since Unity does not call it on a component before its Start.

I raise the new event at the end of Refresh and not in CheckAvailability. A redraw caused by a selection change may be the first to notice that ownership has changed; if only the periodic check reported it, that change would be swallowed, because IsAvailable would already match. Raising it last means IsAvailable, the button and the icon are all settled when a listener runs, and a listener that changes the selection in response causes a nested redraw that normally finds no further difference. The drawing in Start raises nothing, as _isStarted is still false there: it sets the starting state.

I leave one policy alone. A selected tab whose group becomes empty keeps its highlight, because the icon priority puts selection first, and the tab does not deselect itself. Moving the selection is a decision for whoever manages the set. WeaponTabPanel holds an array of these tabs, so it is the natural listener, and it can now use AvailabilityChanged if it wants to. Its present use of the tabs needs no alteration, and Selected keeps its signature.

A test should pin down a few things: a weapon gained after Start makes the tab interactable once the interval has passed, also with the time scale at zero; re-enabling the tab updates it when the interval is zero; a click on a group emptied since the last check raises no Selected; AvailabilityChanged fires once per change and not for the first drawing. The ordinary click on an owned, unselected tab must still report its group.

@@ -2,7 +2,9 @@
  * A tab button for one weapon group. Init must run first: it derives the group from the configured
  * weapon type and finds the ammo panel for that group's ammo type. Selecting the tab updates the
  * animator, the ammo panel and the tab and weapon icons. A click does not select the tab itself;
- * it only reports the group to listeners.
+ * it only reports the group to listeners, and only while the group has weapons.
+ * The tab also follows the inventory: it checks for weapons whenever it is shown again and, at a
+ * configurable interval, while it stays visible.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +17,19 @@
   public class WeaponTabButton : MonoBehaviour
   {
     public event Action<WeaponGroup> Selected = delegate { };
+    // Raised after the redraw when the group gains its first weapon or loses its last one.
+    public event Action<WeaponGroup, bool> AvailabilityChanged = delegate { };
     [SerializeField] private WeaponType _weaponType;
     [SerializeField] private Image _weaponIcon;
     [SerializeField] private Image _tabImage;
     [SerializeField] private Button _button;
     [SerializeField] private Animator _animator;
+    [Tooltip("Seconds between inventory checks while the tab is visible. Zero or less turns them off.")]
+    [SerializeField] private float _availabilityCheckInterval = 0.25f;
 
     private bool _isSelected;
+    private bool _isStarted;
+    private float _nextCheckTime;
     private InventoryAmmoPanel _ammoPanel;
 
     public bool IsSelected
@@ -49,6 +57,9 @@
 
     public WeaponGroup WeaponGroup { get; private set; }
 
+    // Whether the group had weapons when the tab was last drawn; false before the first drawing.
+    public bool IsAvailable { get; private set; }
+
     public void Init(IEnumerable<InventoryAmmoPanel> panels)
     {
       WeaponGroup = _weaponType.GetGroup();
@@ -56,16 +67,57 @@
       _ammoPanel = panels.First(x => x.AmmoType == WeaponGroup.GetAmmoType());
     }
 
+    private void OnEnable()
+    {
+      // The first call can come before Init, when the group is not known yet. Start draws the tab then.
+      if (_isStarted)
+      {
+        CheckAvailability();
+      }
+    }
+
     private void Start()
     {
       Refresh();
+      _isStarted = true;
       _button.onClick.AddListener(OnButtonClick);
+    }
+
+    private void Update()
+    {
+      // Unscaled time keeps the checks going while the game is paused.
+      if (_availabilityCheckInterval > 0f && Time.unscaledTime >= _nextCheckTime)
+      {
+        CheckAvailability();
+      }
+    }
+
+    private void CheckAvailability()
+    {
+      _nextCheckTime = Time.unscaledTime + _availabilityCheckInterval;
+      // Redraw only on a real change.
+      if (HasWeapons() != IsAvailable)
+      {
+        Refresh();
+      }
+    }
+
+    private bool HasWeapons()
+    {
+      return Singleton<GlobalInventory>.Instance.HaveWeapons(WeaponGroup);
     }
 
     private void OnButtonClick()
     {
       // Clicking the active tab does nothing.
       if (_isSelected)
+      {
+        return;
+      }
+
+      // The last check may be out of date, so look again before reporting the group.
+      CheckAvailability();
+      if (!IsAvailable)
       {
         return;
       }
@@ -77,7 +129,7 @@
     {
       _tabImage.sprite = IsSelected ? Sprites.GetSprite("tab_on") : Sprites.GetSprite("tab_off");
 
-      var have = Singleton<GlobalInventory>.Instance.HaveWeapons(WeaponGroup);
+      var have = HasWeapons();
       string spriteName;
       // Icon priority: selected shows the highlight, owned shows the weapon type, otherwise the
       // disabled icon. The button is clickable only when the group has weapons.
@@ -97,6 +149,14 @@
       _button.interactable = have;
       _weaponIcon.sprite = Sprites.GetSprite(spriteName);
       _weaponIcon.SetNativeSize();
+
+      var changed = IsAvailable != have;
+      IsAvailable = have;
+      // Drawing before or in Start only sets the starting state, so it is not reported.
+      if (changed && _isStarted)
+      {
+        AvailabilityChanged(WeaponGroup, have);
+      }
     }
   }
 }
